A schedule order row carries an optional link to a work order and an optional order date, but cannot say whether it has actually been ordered, or ordered for a given day. Callers must interpret the nullable values themselves. Let the row answer both questions consistently, without altering its stored columns.

Today the row only exposes raw values: PomID is a nullable Int64 and OrderDate is a nullable DateTime. Nothing on the entity says what a missing PomID means, so any screen that separates planned rows from ordered ones has to decide that itself. The day question is easier to get wrong. OrderDate can carry a time of day, so comparing it directly with a calendar date misses matches, and a row with a date but no linked work order can be mistaken for an ordered one.

I put both answers next to the values they rest on: HasOrder follows PomID, and IsOrderedOn follows OrderDate and builds on HasOrder, so there is one definition of "ordered". I make them methods rather than computed properties. The data layer probably maps public properties to columns, and I would have to check how it treats one with no column behind it; a method avoids that question. The price is that a grid cannot bind to them directly, and they are meant for loaded rows, since a filter expression passed to SetFilter probably cannot translate them.

Take a row with PomID 15 and OrderDate 2024-03-05 08:30. At present, comparing OrderDate with 2024-03-05 gives false because of the time part; IsOrderedOn gives true for that date, and for 2024-03-05 17:00 as well. With PomID null and the same OrderDate, the direct comparison against 2024-03-05 08:30 gives true although no work order is linked, while HasOrder and IsOrderedOn both give false.

Only null counts as "no order"; I give zero no special meaning, because the column's own remarks allow null. A linked row without an OrderDate is ordered, but not on any particular day. Tests should pin down those two cases, the ignored time part and the neighbouring day. PomID and OrderDate have no setters, so such tests probably need stored rows read back. Existing reads, such as filtering by PosoID, do not involve the new methods.

@@ -56,6 +56,13 @@
         /// </remarks>
         public Int64? PomID { get; }
 
+        /// <summary>작업지시 연결여부</summary>
+        /// <returns>작업지시순번이 있으면 true</returns>
+        public Boolean HasOrder()
+        {
+            return PomID.HasValue;
+        }
+
         /// <summary>작업지시번호</summary>
         /// <remarks>
         /// 타입 : NVarChar
@@ -101,6 +108,18 @@
         /// </remarks>
         [System.ComponentModel.DisplayName("작업지시일")]
         public DateTime? OrderDate { get; }
+
+        /// <summary>지정일자 작업지시여부</summary>
+        /// <remarks>
+        /// 시간은 무시하고 일자만 비교
+        /// 작업지시가 연결되지 않았거나 작업지시일이 없으면 false
+        /// </remarks>
+        /// <param name="date">비교할 일자</param>
+        /// <returns>지정일자에 작업지시된 경우 true</returns>
+        public Boolean IsOrderedOn(DateTime date)
+        {
+            return HasOrder() && OrderDate.HasValue && OrderDate.Value.Date == date.Date;
+        }
 
         /// <summary>비고</summary>
         /// <remarks>
